The hex data box takes any text. Typos such as "0G", a lone trailing digit, or more bytes than the field holds go unnoticed. Without separators, 23 characters fit 11 bytes into an 8-byte field. Write stays enabled all the same, and the mistake only shows up once the write runs.

The box should check its content as the user types. Invalid input should be visibly marked, with a short hint saying what is wrong. Write should stay unavailable until the input is valid again. Empty input and Read should keep working as they do now.

Today the only limit on the data box is `MaxLength`, which the `RWLength` setter computes as `(value * 3) - 1`. That counts characters, not bytes, and it assumes every byte but the last is written as two digits followed by a space. Nothing checks what the characters are. The `TextBox_TextChanged` handler exists but has an empty body. Whenever the control goes idle, `button_Write` is switched on unconditionally. This happens in the non-fixed branch of `IsFixedField` and in `SetIdle`. So the user can press Write with any text in the box.

What happens next is not good. `Button_Write_Click` calls `SetRunning(false)` and then raises `StartWriteButtonPressed` inside an empty `catch`. The subscriber probably reads `ContentBytes`, which parses the text again via `UpdateContentBytes`. If that parse throws on bad input, the exception is swallowed and the control stays in the running state until something calls `SetIdle`. Oversized input is also a problem. The `ContentBytes` getter pads short results up to `RWLength` but explicitly does not cut longer ones, so extra bytes are passed on to the writer.

Two examples with `RWLength` 8 show the gap. The text "01 02 0G" is accepted as typed, and Write is enabled. The text "0102030405060708090A0B" is 22 characters, under the `MaxLength` of 23, but it is 11 bytes. It too can be written, and the getter hands back all 11 bytes. After the change, the first case gives a red border and a tool tip saying that 'G' is not a hex digit. The second gives a tool tip saying that 11 bytes are entered and at most 8 allowed. In both cases Write is disabled. Correcting the text clears the marking and enables Write again.

I want the check to live in the control itself, because the control is where the text and the length are known. Callers only hear about the problem after the click. Validating inside the click handler would still leave an enabled button that fails. Live feedback as the user types is the point of the feature, and the empty `TextBox_TextChanged` handler is the natural hook.

The rule is deliberately my own small parser rather than a second call into the hex converter. I do not know exactly what that converter tolerates, and catching its exceptions would tell the user nothing about why the input is wrong. I split the text on spaces and drop empty entries. Every token must consist of hex digits only, checked with `Uri.IsHexDigit` from `System`. Every token must have an even length, so "0102" is allowed but "012 3" is not. The total byte count must not exceed `RWLength`. Empty text counts as valid, because today it writes all zeros through the padding in the getter, and Read clears the box on purpose.

Enabling Write has to respect the other states. During a run, `SetRunning` sets `m_isRunning` first and then clears the box, which fires `TextChanged`. So the helper only touches `button_Write` when the field is neither fixed nor running. In `SetIdle` and in the non-fixed branch of `IsFixedField`, the existing enabling lines stay as they are, and the helper is called right after them to switch Write off again if the text is invalid. Read and the close button are never affected.

The marking itself uses `ClearValue(TextBox.BorderBrushProperty)` to return to whatever the style provides, instead of hard-coding a brush. The tool tip may already be set in markup, so I keep the value found right after `InitializeComponent` and restore that value rather than null.

Construction order needs care. `TextChanged` can fire inside `InitializeComponent` if the markup sets text. At that point `m_RWLength` is still 0 and the other named elements may not be connected yet. A flag set in the constructor after capturing the tool tip makes the helper a no-op until then. The `RWLength` setter also calls the helper, because a new length can turn the current text valid or invalid. The chained constructor sets `RWLength` after the flag, so the initial state is evaluated correctly. The window code that assigns `RWLength` directly on an existing control gets the same re-check.

Callers that fill the box through `ContentBytes` or `ContentString` keep working as before. The setter truncates to `RWLength` and formats with " ", so its text always passes. `ContentString` cut to `MaxLength` may still hold invalid characters, and the user then sees the marking. No event, name or signature changes. The only visible differences are the marking and Write being disabled for invalid text.

A test should pin down several things. Empty text is valid. "01 02" with length 8 is valid. "0G" fails on the digit, "012" fails on the odd length, and nine bytes fail against length 8. Write stays disabled while running even if the text becomes valid. A fixed field never gets Write enabled. Shrinking `RWLength` below the current byte count marks the box.

@@ -46,6 +46,8 @@
           textBox_Data.IsEnabled = true;
           button_Read.IsEnabled = true;
           button_Write.IsEnabled = true;
+          // Write stays disabled while the current text is not valid hex input.
+          UpdateHexInputState();
         }
       }
     }
@@ -159,6 +161,8 @@
         // Each byte needs two hex digits plus one separating space, except the last, so 8 bytes
         // allow 8 * 3 - 1 = 23 characters.
         textBox_Data.MaxLength = (value * 3) - 1;
+        // A new length can make the current text valid or invalid.
+        UpdateHexInputState();
       }
     }
 
@@ -191,9 +195,15 @@
 
     public DataTypeEnum DataType_ToChangeViews = DataTypeEnum.NONE;
 
+    private object m_defaultToolTip;
+    private bool m_isInputStateReady = false;
+
     public DataControl_Hex()
     {
       InitializeComponent();
+      // Remember the tool tip from the markup so it can be restored once the input is valid again.
+      m_defaultToolTip = textBox_Data.ToolTip;
+      m_isInputStateReady = true;
 
       RWFrom = 0;
       RWLength = 8;
@@ -273,6 +283,7 @@
           textBox_Data.IsEnabled = true;
           button_Read.IsEnabled = true;
           button_Write.IsEnabled = true;
+          UpdateHexInputState();
         }
       });
     }
@@ -326,7 +337,64 @@
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-
+      UpdateHexInputState();
+    }
+
+    /// <summary>
+    /// Marks the data box when its text is not valid hex input and enables the write button only
+    /// for valid input (when the field is neither fixed nor running).
+    /// </summary>
+    private void UpdateHexInputState()
+    {
+      if (!m_isInputStateReady)
+        return;
+      string error;
+      bool valid = IsHexInputValid(out error);
+      if (valid)
+      {
+        textBox_Data.ClearValue(TextBox.BorderBrushProperty);
+        textBox_Data.ToolTip = m_defaultToolTip;
+      }
+      else
+      {
+        textBox_Data.BorderBrush = Brushes.Red;
+        textBox_Data.ToolTip = error;
+      }
+      if (!m_isFixedField && !m_isRunning)
+        button_Write.IsEnabled = valid;
+    }
+
+    /// <summary>
+    /// Space separated groups of hex digits with an even length each, at most RWLength bytes.
+    /// Empty text is valid.
+    /// </summary>
+    private bool IsHexInputValid(out string _error)
+    {
+      _error = null;
+      int byteCount = 0;
+      foreach (string token in textBox_Data.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        foreach (char c in token)
+        {
+          if (!Uri.IsHexDigit(c))
+          {
+            _error = String.Format("'{0}' is not a hex digit", c);
+            return false;
+          }
+        }
+        if (token.Length % 2 != 0)
+        {
+          _error = String.Format("\"{0}\" has an odd number of hex digits", token);
+          return false;
+        }
+        byteCount += token.Length / 2;
+      }
+      if (byteCount > RWLength)
+      {
+        _error = String.Format("{0} bytes entered, at most {1} allowed", byteCount, RWLength);
+        return false;
+      }
+      return true;
     }
   }
 }
